The zoom, font size and font family dropdown buttons keep the text and arrow colours they were created with, so switching between light and dark themes at run time can leave them hard to read. They should follow the theme's icon colour live, while label colours chosen by callers stay untouched.

ToolbarIconTextColor is a bindable property with a default of #49454F, meant to be overridden by a theme resource. The labels, however, take their TextColor from it only once, while the control is being constructed, as the comment above ApplyDynamicStyles says. The property is created without any change callback, so a later value lands in the property and goes no further. If it moves from #49454F to a light tone such as #CAC4D0, both labels keep drawing in #49454F.

The property itself is the natural place to react, because every new value passes through it, whichever way it arrives. I could bind each label's TextColor to the property instead, but that means touching the label setup in both constructors. Pushing the colour from the theme notification is weaker, since the resource value may not be resolved at that moment. A propertyChanged callback receives both the old and the new colour, and it can reach the labels through the grid that is the control's content.

The old colour matters because some callers recolour the text: the redaction dialog assigns its own entry colour to TextLabel.TextColor on its font pickers. Overwriting blindly would lose that. So I only recolour a label whose current colour equals the old property value. With the same change to #CAC4D0, an untouched label becomes #CAC4D0, while a text label set to #1C1B1F stays #1C1B1F and its glyph still follows. A caller that picks exactly the old theme colour is indistinguishable from an untouched label and will follow the theme, which I accept.

A change raised during ApplyDynamicStyles arrives before the grid is the content, so the callback finds no Grid and does nothing; the labels then read the current value as they do today. The comment there has to stop implying that this read is the only one. A test should change the theme colour on a live control from each constructor, check both labels, and repeat with a custom text colour that must survive.

@@ -25,9 +25,9 @@
         /// <param name="text">The text displayed on the button.</param>
         public ToolbarIconWithDropdownforZoomPercentage(string text = "")
         {
-            // This runs before the labels are built because their TextColor is read from
-            // ToolbarIconTextColor once, at construction, so theme setup has to happen before that
-            // read.
+            // This runs before the labels are built because their initial TextColor is read from
+            // ToolbarIconTextColor at construction, so theme setup has to happen before that read.
+            // Later changes reach the labels through OnToolbarIconTextColorChanged.
             this.ApplyDynamicStyles();
             // Both labels go into the grid's single default cell and overlap, so margins and
             // alignment, not columns, keep them apart.
@@ -269,6 +269,25 @@
         /// The default #49454F applies until a resource is bound; because the field is static, it
         /// is initialized before any constructor reads it.
         /// </summary>
-        private readonly static BindableProperty ToolbarIconTextColorProperty = BindableProperty.Create(nameof(ToolbarIconTextColor), typeof(Color), typeof(ToolbarIconWithDropDown), Color.FromArgb("#49454F"), BindingMode.OneWay);
+        private readonly static BindableProperty ToolbarIconTextColorProperty = BindableProperty.Create(nameof(ToolbarIconTextColor), typeof(Color), typeof(ToolbarIconWithDropDown), Color.FromArgb("#49454F"), BindingMode.OneWay, propertyChanged: OnToolbarIconTextColorChanged);
+
+        /// <summary>
+        /// Passes a new theme color on to the labels that still show the previous one. A label that
+        /// was given another color from outside keeps it.
+        /// </summary>
+        private static void OnToolbarIconTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The content is not set yet while the constructor applies the theme.
+            if (bindable is Border { Content: Grid grid } && newValue is Color newColor)
+            {
+                foreach (var child in grid.Children)
+                {
+                    if (child is Label label && Equals(label.TextColor, oldValue))
+                    {
+                        label.TextColor = newColor;
+                    }
+                }
+            }
+        }
     }
 }
